When one card class has no CardTypeAttribute, or shares its ID with another, CardFactory reports the fault only on the first Create call. Later calls run against a half-filled list, so valid cards found after the faulty one silently become NoCard. A faulty card class should make every Create call fail with the scan error until it is corrected. Calling CacheCardTypes again on a filled factory should succeed, where today it throws. A shared ID should still raise an ArgumentException, but its message should give the ID and both classes, so the developer knows what to correct.

CacheCardTypes writes each card class straight into _typeCache while it is still scanning. If it meets a class without a CardTypeAttribute it throws, and if two classes carry the same ID the Add call throws. Either way, everything added before that point stays in the field. Create then decides whether to scan by asking whether _typeCache.Count is 0, so a single surviving entry is enough to make it believe the scan was done. The cause is that "has some entries" is taken to mean "is complete".

Suppose the scan yields a class with ID "ai8", then one with "ao4", then one without the attribute, then one with "do16". The first Create, for any ID, throws "Missing CardTypeAttribute on ..." and leaves AI8 and AO4 behind. The second Create for "ai8" works normally. A Create for "do16" finds no key and comes back as a NoCard, although that class is perfectly sound. If the faulty class happens to come first, the cache stays empty and every call throws. So the symptom depends on scan order, which nobody should have to think about.

This matters in practice because SlotController keeps one CardFactory in a readonly field and calls Create on it for its slots. After one exception the same factory goes on serving with the partial list. If something further up absorbs that first exception, which I would still have to check, what remains is a slot with a NoCard and a logged lookup failure that points at the wrong card.

The remedy I want is to collect into a local dictionary and assign it to _typeCache only after the loop has finished. An exception part way then leaves the field as it was. With the example above, the first call throws as before, and the next Create for "ai8" or "do16" scans again and throws the same message. That is a deliberate change for "ai8", which today works from the second call on; a loud and steady failure is better than one that depends on how often Create has been called.

I considered clearing _typeCache in a catch block and rethrowing. It would cure the partial state, but it needs extra handling around the loop and would also throw away a good cache if a later scan failed. Skipping faulty classes and carrying on is the other option, but the present code clearly treats a missing attribute as an error, and skipping would turn that error into more unexplained NoCard results. The local dictionary avoids both problems. It also settles the repeated call: today a second CacheCardTypes on a filled cache hits Add with a key that is already there, whereas a fresh local dictionary just replaces the field with an equal one.

For the marker, I prefer leaving the field null until a scan completes and testing for null in Create. An empty count would work with the local dictionary too, but null says directly that no scan has finished, and an assembly with no cards is then not scanned again on every call. Once Create passes that test the field is always set, because CacheCardTypes either assigns it or throws, so the lookup inside the try block is safe.

Since a shared ID now blocks every Create, its message has to be useful. Add's own message does not name the classes involved. I look the key up first and throw an ArgumentException, the same type Add raises, giving the upper-case ID, the class already holding it and the class that clashes. Two classes marked "ai8" and "AI8" clash today and still will, because both become AI8 before the lookup. The missing attribute message keeps its wording.

The comments on Add, on Create and at the top of the file need to follow the new behaviour. A test should call CacheCardTypes twice on one factory and then create a known card, and check that an unknown ID still gives a NoCard. The failure cases are harder, because the scan reads the factory's own assembly; a subclass of CardFactory in a test assembly with faulty cards probably serves, since GetType() follows the subclass. There, two Create calls in a row should raise the same error.

@@ -1,8 +1,9 @@
 /*
  * Maps card type IDs to card classes and builds cards through a model builder. CacheCardTypes
  * scans this class's assembly for creatable InputCard and OutputCard subclasses and keys each by
- * its CardTypeAttribute ID in upper case. Create fills that cache on first use and then resolves
- * IDs case-insensitively.
+ * its CardTypeAttribute ID in upper case. The result is kept only when the whole scan succeeds, so
+ * a faulty card class fails every Create call and not just the first. Create fills the cache on
+ * first use and then resolves IDs case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         #region Fields
 
-        private Dictionary<string, Type> _typeCache = new Dictionary<string, Type>();
+        // Null until a scan has gone through every card class without an error.
+        private Dictionary<string, Type> _typeCache;
 
         #endregion
 
@@ -30,31 +32,47 @@
         {
             var outputCards = GetType().GetTypeInfo().Assembly.CreatableTypes().Inherits<OutputCard>();
             var inputCards = GetType().GetTypeInfo().Assembly.CreatableTypes().Inherits<InputCard>();
+
+            // Collected apart from the field, so that an exception below leaves the field as it was
+            // instead of leaving it half filled.
+            var typeCache = new Dictionary<string, Type>();
             foreach (Type t in inputCards.Concat(outputCards))
             {
                 CardTypeAttribute cta = t.GetCustomAttributes(typeof(CardTypeAttribute), true).FirstOrDefault() as CardTypeAttribute;
                 if (cta != null)
                 {
-                    // Dictionary.Add throws on a repeated key, so two classes sharing an ID, or a
-                    // second call on a filled cache, fail here.
-                    _typeCache.Add(cta.CardTypeID.ToUpperInvariant(), t);
+                    string cardTypeID = cta.CardTypeID.ToUpperInvariant();
+
+                    // Two classes sharing an ID cannot both be resolved, so name them and stop.
+                    Type other;
+                    if (typeCache.TryGetValue(cardTypeID, out other))
+                    {
+                        throw new ArgumentException(string.Format("Card type ID {0} is used by both {1} and {2}", cardTypeID, other, t));
+                    }
+
+                    typeCache.Add(cardTypeID, t);
                 }
                 else
                 {
                     throw new Exception(string.Format("Missing CardTypeAttribute on {0}", t));
                 }
             }
+
+            _typeCache = typeCache;
         }
 
         public Card Create(IModelBuilder modelBuilder, string cardTypeID, object initObject = null)
         {
-            if (_typeCache.Count == 0)
+            // A failed scan is not caught here: it leaves the cache unset, so the next call scans
+            // again and raises the same error.
+            if (_typeCache == null)
             {
                 CacheCardTypes();
             }
 
             // An unknown ID or a failing builder is logged and turns into a NoCard, but a built
-            // object that is not a Card comes back as null.
+            // object that is not a Card comes back as null. The cache is complete at this point, so
+            // an ID that is not found belongs to no card class.
             try
             {
                 Type cardType = _typeCache[cardTypeID.ToUpperInvariant()];
